When a required component is missing from a response, the exception says only that the wanted name and minimum version were not found. It reads the same whether the component is absent, present in an older version, present under another major version, or present as an array where a plain one was expected (or the reverse). Whoever reads it has to fetch the response body to tell these apart. The failure should also list the properties that carry a wanted name but do not qualify, each with why. Which properties match, the exception type and the present wording at the start must stay.

The finders that throw do so from a single fact: the search came back null. Both `FindComponentOrThrow` overloads and `FindComponentArray` then build a message from their own arguments, so the text repeats what the caller asked for and says nothing about what the response holds. The information is lost earlier, in the match functions, which return a bare false for every kind of refusal.

Those refusals are quite different from each other. A property can fail because its name is bracketed, because it does not parse as a schema, because it names another component, because its version is below the minimum, or because its major version differs. The first and the last two matter a great deal to someone diagnosing a service that has moved to a newer schema, and today they cannot be told from plain absence.

Take a parent with the properties `foo-1.1` and `foo-2.0`, and a call to `FindComponentOrThrow` for `foo` with minimum 1.2. Under the present lines the first fails the `>=` comparison, the second fails on the major version, and the message is "foo-1.2 was not found". With the new lines it becomes "foo-1.2 was not found; found foo-1.1 (below the minimum version), foo-2.0 (of another major version)". That answers the question without anyone capturing the body.

The array case is the more confusing one. If a parent holds `foo-1.0` and `FindComponentArray` is asked for `foo` with minimum 1.0, the present message is "foo-1.0 was not found", although a property with exactly that name is there. The new message ends with "; found foo-1.0 (not an array)". The reverse also works: a plain search that meets `array<foo-1.0>` reports it as "an array".

The simplest approach would be to list every child property name in the message. I decide against it, because a parent can carry many unrelated components and the reader would still have to work out which one nearly qualified. Only properties whose parsed name is a wanted one are worth mentioning, and the reason next to each saves the reader from redoing the version comparison.

Another approach is to make the match functions return a reason instead of a boolean. That would make each successful search carry an explanation it never uses. I prefer to keep matching as a yes or no answer and to work out reasons in a second pass that runs only once the search has failed. The children are already in memory as tokens, so walking them again on the failure path costs little.

What the match and the explanation must share is the definition of the search: the accepted names, the minimum version, and whether an array is wanted. Passing those separately through several helpers invites the two passes to drift apart. I therefore put them in a small private class, `ComponentQuery`, which answers both whether a name matches and why it nearly does. The two match overloads, which already state the same version rule twice, collapse into its `Matches` method.

Name comparison needs care in that merge. The single-name overload compares with `StringComparison.InvariantCulture`, while the set overload relies on `Contains` and so on the set's own comparer. A caller with a case-insensitive set depends on that. Each constructor therefore stores its own predicate, and the near-miss pass uses the same predicate, so a name accepted by the set is also the one reported.

Parsing has to be separated from judging, since the explanation needs the parsed schema even when the version is wrong. The bracket check moves into `TryParseComponent`, and the regular expression function becomes `TryParseComponentArray`, which still requires exactly one array group and hands the inner text to the plain parser. A plain search calls only the plain parser, as now, so the regular expression runs in plain searches only when one has failed.

Matching itself must not move. `Matches` chooses the parser by the wanted shape, then tests the name, then `>=` against the minimum, then the major version, in the same order as before. With a minimum of 1.2, versions 1.2 and 1.5 still match, while 1.1 and 2.0 still do not. The first qualifying property still wins through `FirstOrDefault`; preferring the highest version might be tempting, but it would change results and is a separate question.

Some properties fall short in two ways, such as `array<foo-2.0>` in a plain search with minimum 1.2. I report both, as "an array, of another major version", because fixing one would leave the other. For versions I test the major first, so 1.9 against a minimum of 2.1 is called another major version rather than merely low. A reported property always has at least one reason, since one with the right shape, name and version would have been returned by the search.

When nothing nearly matches, the message stays exactly as it is today, for instance "foo-1.2 was not found", or "a-1.2, b-1.2 was not found" for a set. In the other cases the old text remains as the beginning, so anything that looks for that prefix keeps working. Code that compares the entire message would notice the difference, and it still has to be checked whether any exists; the type remains `JsonException`. The non-throwing `FindComponent` overloads still return null and do no extra work.

Names that do not parse as a schema are left out of the list even if they resemble the wanted one. Guessing at similarity would need a second set of rules, and a wrong guess is worse than silence. Children that are not properties still fail the cast during the first search, before any message is built, so passing an array token as the parent behaves as it does now.

Tests should pin the message for an older version, another major version, an array where a plain component is wanted and the reverse, and a property with two reasons. One test should show the unchanged message when only unrelated components are present, and another should use a set with a case-insensitive comparer to prove that matching and reporting agree. A last group should repeat the boundary versions 1.1, 1.2, 1.5 and 2.0 against a minimum of 1.2, for both plain and array searches, to show that selection is untouched.

@@ -5,7 +5,8 @@
  * path and hand it to the query overloads. Those call SelectToken and turn a missing path, or for
  * values a null value, into a JsonException. The component finders cast a token's children to
  * JProperty, parse each name with Schema and return the first with a wanted name, the same major
- * version and at least the minimum version.
+ * version and at least the minimum version. When a finder throws, its message also lists the
+ * children that carry a wanted name but do not qualify, each with the reasons.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -75,39 +76,24 @@
 
         public static JProperty FindComponentOrThrow(this JToken parentNode, string componentName, Version minimumVersion)
         {
-            JProperty component = FindComponent(parentNode, componentName, minimumVersion);
-            if (component == null)
-            {
-                throw new JsonException($"{componentName}-{minimumVersion} was not found");
-            }
-
-            return component;
+            return FindMatchingOrThrow(parentNode, new ComponentQuery(componentName, minimumVersion));
         }
 
         public static JProperty FindComponentOrThrow(this JToken parentNode, ISet<string> componentNames, Version minimumVersion)
         {
-            JProperty jProperty = FindComponent(parentNode, componentNames, minimumVersion);
-            if (jProperty == null)
-            {
-                // Every candidate is listed with the same minimum version, e.g. {"a","b"} and 1.2
-                // give "a-1.2, b-1.2 was not found".
-                throw new JsonException(string.Join(", ", componentNames.Select(component => $"{component}-{minimumVersion}")) + " was not found");
-            }
-
-            return jProperty;
+            return FindMatchingOrThrow(parentNode, new ComponentQuery(componentNames, minimumVersion));
         }
 
         public static JProperty FindComponent(this JToken parentNode, string componentName, Version minimumVersion)
         {
             // Every child must be a JProperty, as under a JObject, because children of an array
             // are not properties and fail the cast; null is returned when no name matches.
-            return parentNode.Cast<JProperty>().FirstOrDefault(i => MatchComponent(i.Name, componentName, minimumVersion));
+            return FindMatching(parentNode, new ComponentQuery(componentName, minimumVersion));
         }
 
         public static JProperty FindComponent(this JToken parentNode, ISet<string> componentNames, Version minimumVersion)
         {
-            return parentNode.Cast<JProperty>()
-                .FirstOrDefault(i => MatchComponent(i.Name, componentNames, minimumVersion));
+            return FindMatching(parentNode, new ComponentQuery(componentNames, minimumVersion));
         }
 
         /// <summary>
@@ -115,14 +101,7 @@
         /// </summary>
         public static JProperty FindComponentArray(this JToken parentNode, string componentName, Version minimumVersion)
         {
-            JProperty component = parentNode.Cast<JProperty>().FirstOrDefault(
-                i => MatchComponentArray(i.Name, componentName, minimumVersion));
-            if (component == null)
-            {
-                throw new JsonException($"{componentName}-{minimumVersion} was not found");
-            }
-
-            return component;
+            return FindMatchingOrThrow(parentNode, new ComponentQuery(componentName, minimumVersion, wantsArray: true));
         }
 
         public static IEnumerable<T> FindRecursiveValues<T>(this JToken parentNode, string nodeName) where T : class
@@ -136,6 +115,29 @@
             return parentNode.SelectTokens(".." + nodeName).Select(GetNonNullValue).ToArray();
         }
 
+        private static JProperty FindMatching(JToken parentNode, ComponentQuery query)
+        {
+            return parentNode.Cast<JProperty>().FirstOrDefault(i => query.Matches(i.Name));
+        }
+
+        private static JProperty FindMatchingOrThrow(JToken parentNode, ComponentQuery query)
+        {
+            JProperty component = FindMatching(parentNode, query);
+            if (component != null)
+            {
+                return component;
+            }
+
+            // The children are walked a second time only on failure, to tell a component that is
+            // absent from one that is present in an unsuitable version or shape.
+            string[] nearMisses = parentNode.Cast<JProperty>()
+                .Select(i => query.DescribeNearMiss(i.Name))
+                .Where(description => description != null)
+                .ToArray();
+            string found = nearMisses.Length > 0 ? "; found " + string.Join(", ", nearMisses) : string.Empty;
+            throw new JsonException(query.Description + " was not found" + found);
+        }
+
         private static T GetTokenValue<T>(JToken token, string jpathQuery)
         {
             if (token == null)
@@ -165,56 +167,34 @@
             return token;
         }
 
-        private static bool MatchComponentArray(string nodeName, string desiredComponent, Version minVersion)
+        private static bool TryParseComponentArray(string nodeName, out Schema schema)
         {
             // Lookbehind and lookahead keep only the text between "array<" and the nearest
             // following ">", e.g. "array<foo-1.0>" gives "foo-1.0".
             const string componentRegEx = "(?<=array\\<).*?(?=\\>)";
             MatchCollection componentMatches = Regex.Matches(nodeName, componentRegEx, RegexOptions.Singleline);
-            // Exactly one array group must be present, and its inner name must pass the plain
-            // component check.
-            return componentMatches.Count == 1 &&
-                   MatchComponent(componentMatches[0].Value, desiredComponent, minVersion);
-        }
-
-        private static bool MatchComponent(string nodeName, string desiredComponent, Version minVersion)
+            // Exactly one array group must be present, and its inner name must itself parse as a
+            // plain component.
+            if (componentMatches.Count != 1)
+            {
+                schema = null;
+                return false;
+            }
+
+            return TryParseComponent(componentMatches[0].Value, out schema);
+        }
+
+        private static bool TryParseComponent(string nodeName, out Schema schema)
         {
             // Array and other bracketed names are excluded, so only plain name-version properties
-            // match here.
+            // are parsed here.
             if (nodeName.StartsWith("array", StringComparison.InvariantCulture) || nodeName.Contains("<"))
             {
+                schema = null;
                 return false;
             }
 
-            if (!Schema.TryParse(nodeName, out Schema schema) || schema == null)
-            {
-                return false;
-            }
-
-            if (!schema.Name.Equals(desiredComponent, StringComparison.InvariantCulture))
-            {
-                return false;
-            }
-
-            // With a minimum of 1.2, versions 1.2 and 1.5 match, 1.1 fails as lower, and 2.0 fails
-            // because the major differs.
-            return schema.Version >= minVersion && schema.Version.Major == minVersion.Major;
-        }
-
-        private static bool MatchComponent(string nodeName, ISet<string> componentNames, Version minVersion)
-        {
-            if (nodeName.StartsWith("array", StringComparison.InvariantCulture) ||
-                nodeName.Contains("<") ||
-                !ParseSchema(nodeName, out Schema schema) ||
-                schema == null)
-            {
-                return false;
-            }
-
-            // The rules are the same as in the single-name overload, but any name in the set is
-            // accepted, compared with the set's own comparer.
-            return componentNames.Contains(schema.Name) && schema.Version >= minVersion &&
-                   schema.Version.Major == minVersion.Major;
+            return ParseSchema(nodeName, out schema);
         }
 
         private static string BuildJQueryFromNodeNames(params string[] nodeNames)
@@ -240,5 +220,76 @@
             // True only when parsing succeeded and produced a schema object.
             return schema != null;
         }
+
+        /// <summary>
+        /// One component search. The same names, minimum version and shape decide which property
+        /// names match and explain why others with a wanted name do not.
+        /// </summary>
+        private sealed class ComponentQuery
+        {
+            private readonly IEnumerable<string> _names;
+            private readonly Func<string, bool> _isWantedName;
+            private readonly Version _minimumVersion;
+            private readonly bool _wantsArray;
+
+            public ComponentQuery(string componentName, Version minimumVersion, bool wantsArray = false)
+            {
+                _names = new[] { componentName };
+                _isWantedName = name => name.Equals(componentName, StringComparison.InvariantCulture);
+                _minimumVersion = minimumVersion;
+                _wantsArray = wantsArray;
+            }
+
+            public ComponentQuery(ISet<string> componentNames, Version minimumVersion)
+            {
+                _names = componentNames;
+                // Any name in the set is accepted, compared with the set's own comparer.
+                _isWantedName = name => componentNames.Contains(name);
+                _minimumVersion = minimumVersion;
+            }
+
+            // Every name is listed with the same minimum version, e.g. {"a","b"} and 1.2 give
+            // "a-1.2, b-1.2".
+            public string Description => string.Join(", ", _names.Select(name => $"{name}-{_minimumVersion}"));
+
+            public bool Matches(string nodeName)
+            {
+                bool parsed = _wantsArray
+                    ? TryParseComponentArray(nodeName, out Schema schema)
+                    : TryParseComponent(nodeName, out schema);
+
+                // With a minimum of 1.2, versions 1.2 and 1.5 match, 1.1 fails as lower, and 2.0
+                // fails because the major differs.
+                return parsed && _isWantedName(schema.Name) && schema.Version >= _minimumVersion &&
+                       schema.Version.Major == _minimumVersion.Major;
+            }
+
+            // Meant for names that Matches has rejected; null means the name is not a wanted one.
+            public string DescribeNearMiss(string nodeName)
+            {
+                bool isPlain = TryParseComponent(nodeName, out Schema schema);
+                if ((!isPlain && !TryParseComponentArray(nodeName, out schema)) || !_isWantedName(schema.Name))
+                {
+                    return null;
+                }
+
+                List<string> reasons = new List<string>();
+                if (isPlain == _wantsArray)
+                {
+                    reasons.Add(isPlain ? "not an array" : "an array");
+                }
+
+                if (schema.Version.Major != _minimumVersion.Major)
+                {
+                    reasons.Add("of another major version");
+                }
+                else if (schema.Version < _minimumVersion)
+                {
+                    reasons.Add("below the minimum version");
+                }
+
+                return $"{nodeName} ({string.Join(", ", reasons)})";
+            }
+        }
     }
 }
